Double-clicking a node in the node list does nothing of its own today, so asking for a node's info means selecting the node and then going to the toolbar. Let a double-click on a node row do what the node info button does, respecting that button's disabled state and ignoring header double-clicks.

In Bind the only event taken from vcNodesListView is CellContentClick, and Drop releases the same one. That event concerns clicks on cell content, so the list has no double-click gesture of its own. A user who has just picked a node still has to travel to the toolbar for its info. Opening or querying an item by double-clicking its row is what people expect of a grid, and CellDoubleClick reports exactly that.

I could attach the info handler in NodeFormActions directly to CellDoubleClick, since its parameters would probably fit, but then a header double-click would trigger it too, and so would a double-click while the button is disabled. Calling PerformClick on vcNodeInfoToolStripButton is better: it raises Click only when the item is enabled and available, so both routes obey one rule. The button's own handler probably acts on the selected node, which the first click of the double-click has normally made current; that is worth confirming. For the wiring I prefer a static method over another stored delegate like mSubscribeNodeStatus. The method finds its form from the sender, so it needs no captured state, and Drop can remove it by name. ControllerManager registers a single NodeFormDispatcher for NodeForm, so keeping extra state out of it is sensible.

Take a double-click on the first row, where RowIndex is 0. Under the present lines no handler receives the double-click; under the new ones the info button is clicked once, provided it is enabled. A double-click on a column header arrives with RowIndex -1 and is dropped by the check, so a quick double-click while sorting does not ask for anything.

CellContentClick stays wired as it is, so double-clicking on cell content still raises it alongside the new event. If a column holds a clickable control, rapid clicks there would also trigger the info action, which should be tried by hand. A test should pin down that row 0 triggers the button once, that -1 and a disabled button trigger nothing, and that after Drop a double-click has no effect. The handler needs System.Windows.Forms for its argument type and for Control.

@@ -8,6 +8,7 @@
  * unsubscribes whichever controller is current at that moment.
  */
 using System;
+using System.Windows.Forms;
 using Pridevex.PCController.Classes;
 using Pridevex.PCController.Interfaces;
 using Pridevex.PCController.Models;
@@ -53,6 +54,8 @@
 			form.vcSetSisToolStripMenuItem.Click += actions.NodeFormActions.OnSetSisToolStripMenuItemClick;
 			form.vcNopToolStripButton.Click += actions.NodeFormActions.OnNopToolStripButtonClick;
 			form.vcNodesListView.CellContentClick += actions.NodeFormActions.CellContentClick;
+			// Double-clicking a node row is a shortcut for the node info button.
+			form.vcNodesListView.CellDoubleClick += OnNodesListCellDoubleClick;
 
 			// The state change handler is attached to the model itself, so it does not depend on
 			// which controller is current.
@@ -75,6 +78,20 @@
 			// Called once now so that a controller already set at bind time is subscribed without
 			// waiting for ControllerChanged.
 			mSubscribeNodeStatus(documentModel, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Clicks the node info button of the form that holds the list. PerformClick does nothing
+		/// while the button is disabled, so the shortcut is available only when the button is.
+		/// </summary>
+		private static void OnNodesListCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells report a row index of -1 and do not stand for a node.
+			if (e.RowIndex < 0)
+				return;
+
+			NodeForm form = (NodeForm)((Control)sender).FindForm();
+			form.vcNodeInfoToolStripButton.PerformClick();
 		}
 
 		public void Drop(IView view, ActionCollection actions, DocumentModel documentModel)
@@ -101,6 +118,7 @@
 			form.vcSetSisToolStripMenuItem.Click -= actions.NodeFormActions.OnSetSisToolStripMenuItemClick;
 			form.vcNopToolStripButton.Click -= actions.NodeFormActions.OnNopToolStripButtonClick;
 			form.vcNodesListView.CellContentClick -= actions.NodeFormActions.CellContentClick;
+			form.vcNodesListView.CellDoubleClick -= OnNodesListCellDoubleClick;
 
 			documentModel.DocumentModelStateChanged -= actions.NodeFormActions.OnDocumentModelStateChanged;
 			// This needs the exact instance stored by Bind; a new anonymous delegate would not
